Tidy up how a gift box's stored token becomes a real one. Today the types that depend on a stored colour are scattered among types that need only a cell, and each repeats the same colour conversion. The one type that wants the raw colour number is explained only in a remark under a different type, and the "nothing to create" answer comes near the end. Anyone adding a storable type can easily pick the wrong colour form. Make it obvious which stored values each type uses, with the colour conversion stated once. Created tokens, return values and errors must stay exactly the same.

CreateToken takes a cell and the stored description, switches on insideTokenData.tokenType, and makes one creation call on the GameContext. Each call enters a single case, so there is no repeated work on this path worth speeding up. What costs something here is reading it and extending it correctly, so that is what I improve, and I keep the work per call as it is.

The cases differ in one important way: what they take from the stored data besides the type. Standard, Mug, Armored and Wildcard take the colour. Box takes the colour and the lives. Rainbow takes the colour number without conversion. Key takes KeyId. Others, such as Ingredient or MarmaladeJar, take nothing but the position. The present order does not follow that distinction: Ingredient sits between Standard and Mug, and MarmaladeJar sits between Key and Wildcard.

The colour conversion is the part most likely to go wrong. The cast from itemColor to TokenColorId is written out five times, in Standard, Mug, Box, Armored and Wildcard. The exception, Rainbow, passes insideTokenData.itemColor as it stands. The only explanation of that difference is a comment inside the Standard case, which is the wrong place for somebody looking at Rainbow. A person copying the nearest case for a new type has no cue at the point of copying.

I therefore arrange the switch by the stored data each type uses. None and Empty come first, since they need nothing and return false. Then come the types that use the stored colour, with Box and Rainbow last in that group because each has a twist. Key follows on its own, and then the types that need nothing stored beyond the type itself. A short comment opens each group, so a new type has an evident home.

The cast moves into one private helper, StoredColor, which the five converting cases call. Its summary says that Rainbow does not go through it, and the Rainbow case carries its own remark to the same effect. I considered converting the colour once into a local before the switch, which would also remove the repetition. I prefer the helper because a local would read the colour for Key, Ingredient and even Empty, where it means nothing, and would suggest that it matters there.

I also considered sending the coloured types to a second method with its own switch. That would list the same types twice, once to route them and once to create them, and the second list would need a default of its own for types that should never arrive. One switch with visible groups keeps a single place to update. A table of delegates keyed by type would be heavier still, and would hide the differing arguments that I am trying to expose.

Moving cases is safe in this form of switch. Every label is a distinct TokenType constant, and every section ends in break, in return false or, for default, in a throw, so no case relies on the one before it. The default section stays at the end, untouched, so a type without a case still reaches the throw of ArgumentOutOfRangeException. Every other type except None and Empty still falls out of the switch to return true.

Take a stored Mug with itemColor 3 at position (2, 5). The present lines call CreateMug(2, 5, (TokenColorId) 3) and the method returns true. Under the new lines StoredColor returns (TokenColorId) 3, the same CreateMug call is made with the same three arguments, and the result is true again. For a Rainbow with itemColor 3, both forms call CreateRainbow with the position, the plain 3 and true. That is the pair most easily confused, and it is exactly where I keep the two forms apart.

For a stored Box with itemColor 1 and lives 2, the call is CreateBox(position, (TokenColorId) 1, 2) before and after. An Empty entry returns false without any creation call in both versions; it is merely the first thing a reader meets now. The cast itself does not check that the number is a defined colour, and the helper does not start doing so, because rejecting a value would be a change in behaviour that nobody asks for.

The public signature stays as it is, which matters because BigGiftBoxDamageSystem calls the method in its static form, passing gameContext, startPos and squareBlocks, and keeps the boolean result. The helper is private, so it adds nothing for callers to depend on. If SquareBlocks happens to be a struct, passing it to the helper copies it once more per coloured token, which is negligible for a call made when a box opens.

A test worth having pins the mapping rather than the layout: for each storable type, which creation method is called and with which arguments. The sharp cases are Mug against Rainbow with the same itemColor, Box with its lives, Key with its KeyId, and None and Empty returning false with no creation call. A type without a case should still throw. Whether GameContext can be substituted easily in a test still has to be checked; if it cannot, comparing the resulting tokens on a small board is probably the practical route.

@@ -23,16 +23,43 @@
         {
             switch (insideTokenData.tokenType)
             {
+                // None and Empty create nothing and report false, which lets a caller tell an
+                // empty gift box from a filled one.
+                case TokenType.None:
+                case TokenType.Empty:
+                    return false;
+
+                // Types that use the stored colour.
                 case TokenType.Standard:
-                    // Colour-bearing types cast the stored integer itemColor to TokenColorId,
-                    // while the Rainbow case passes the raw integer through unchanged.
-                    gameContext.CreateToken(position.x, position.y, (TokenColorId) insideTokenData.itemColor);
+                    gameContext.CreateToken(position.x, position.y, StoredColor(insideTokenData));
                     break;
+                case TokenType.Mug:
+                    gameContext.CreateMug(position.x, position.y, StoredColor(insideTokenData));
+                    break;
+                case TokenType.Armored:
+                    gameContext.CreateArmoredToken(position.x, position.y, StoredColor(insideTokenData));
+                    break;
+                case TokenType.Wildcard:
+                    gameContext.CreateWildcard(position, StoredColor(insideTokenData));
+                    break;
+                case TokenType.Box:
+                    // Box is the only case that also forwards the stored lives, so the created box
+                    // takes its lives from the gift box data.
+                    gameContext.CreateBox(position, StoredColor(insideTokenData), insideTokenData.lives);
+                    break;
+                case TokenType.Rainbow:
+                    // Rainbow takes the raw stored integer, not a TokenColorId.
+                    gameContext.CreateRainbow(position, insideTokenData.itemColor, true);
+                    break;
+
+                // Types that use the stored key id.
+                case TokenType.Key:
+                    gameContext.CreateKey(position.x, position.y, insideTokenData.KeyId);
+                    break;
+
+                // Types that need nothing stored beyond the type itself.
                 case TokenType.Ingredient:
                     gameContext.CreateIngredient(position.x, position.y);
-                    break;
-                case TokenType.Mug:
-                    gameContext.CreateMug(position.x, position.y, (TokenColorId) insideTokenData.itemColor);
                     break;
                 case TokenType.SlicerHorizontal:
                     gameContext.CreateLineKillerPowerup(position, OnGridOriantation.Horizontal);
@@ -42,9 +69,6 @@
                     break;
                 case TokenType.Bomb:
                     gameContext.CreateAreaKillerPowerup(position);
-                    break;
-                case TokenType.Rainbow:
-                    gameContext.CreateRainbow(position, insideTokenData.itemColor, true);
                     break;
                 case TokenType.GasStove:
                     gameContext.CreateGasStove(position);
@@ -58,19 +82,11 @@
                 case TokenType.Pinata:
                     gameContext.CreateSmallPinata(position);
                     break;
-                case TokenType.Box:
-                    // Box is the only case that also forwards the stored lives, so the created box
-                    // takes its lives from the gift box data.
-                    gameContext.CreateBox(position, (TokenColorId) insideTokenData.itemColor, insideTokenData.lives);
-                    break;
                 case TokenType.PaintableBreaker:
                     gameContext.CreatePaintableBreaker(position);
                     break;
                 case TokenType.Platter:
                     gameContext.CreatePlatter(position);
-                    break;
-                case TokenType.Armored:
-                    gameContext.CreateArmoredToken(position.x, position.y, (TokenColorId) insideTokenData.itemColor);
                     break;
                 case TokenType.SwitchyRocketVertical:
                     gameContext.CreateSwitchyRocket(position, OnGridOriantation.Vertical);
@@ -78,20 +94,9 @@
                 case TokenType.SwitchyRocketHorizontal:
                     gameContext.CreateSwitchyRocket(position, OnGridOriantation.Horizontal);
                     break;
-                case TokenType.Key:
-                    gameContext.CreateKey(position.x, position.y, insideTokenData.KeyId);
-                    break;
                 case TokenType.MarmaladeJar:
                     gameContext.CreateMarmaladeJar(position);
                     break;
-                case TokenType.Wildcard:
-                    gameContext.CreateWildcard(position, (TokenColorId) insideTokenData.itemColor);
-                    break;
-                // None and Empty create nothing and report false, which lets a caller tell an
-                // empty gift box from a filled one.
-                case TokenType.None:
-                case TokenType.Empty:
-                    return false;
                 default:
                     // Any type without a case here is logged by name and then raises
                     // ArgumentOutOfRangeException, so a new TokenType that can sit in a gift box
@@ -102,5 +107,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts the stored integer itemColor to the TokenColorId that the colour-bearing
+        /// creation calls expect. Rainbow does not use it, as it takes the raw integer.
+        /// </summary>
+        private static TokenColorId StoredColor(SquareBlocks insideTokenData)
+        {
+            return (TokenColorId) insideTokenData.itemColor;
+        }
     }
 }
